The report printed after linking lists every processed markdown file, each followed by every reference that was replaced. On a large wiki the few files with ambiguous or unresolved references get lost in that output. I want an optional third argument, `issuesonly`, for the report:

- It lists only files with ambiguous or unresolved references.
- It leaves out the replaced references.
- It ends with a count of flagged files out of processed files.

Running with two arguments must behave exactly as today. Any other third argument should be rejected with a clear message before any work is done.

The entry point accepts exactly two arguments. Anything else prints the usage line and returns. After loading the models and generating the three pages, it runs the markdown processor. It then loops over every resolution context it gets back, printing the file name, the ambiguous references, the unresolved references and the successful ones, with a blank line after each file. The comment above that loop says it plainly: every processed file is listed, even one with no entries.

That is fine for a small folder. The processor walks every markdown file under the target folder, though, and that includes the pages the generators just wrote. A typical run is therefore mostly "Replaced:" lines and bare file names. The two kinds of entry someone actually has to act on are the ambiguous and unresolved references, and they sit among the rest. Nothing in the output says how many files need attention.

What I want is a report mode chosen on the command line. I keep it as a positional word rather than a dashed flag, because the program already uses bare magic words for modes: "fromcache" in place of the model folder and "tocache" in place of the markdown folder. An optional third argument `issuesonly` fits that style. The argument check becomes "at least two and at most three". The usage line gains the optional part in brackets so it stays truthful.

I validate the third argument right after reading the first two, before the loader does any work. If it is present and is not `issuesonly`, the program prints a message naming the bad value and the one supported option, then returns. This matches how the other early exits behave: a Console line and a plain return, no exception. It also means a typo does not cost a full YAML load and page generation before the user learns about it.

The report loop is where the behaviour actually changes. For each context I decide whether it has issues: the ambiguous list or the unresolved list is non-empty. Both are used with ForEach, so they are lists and Count is available. I count every processed file and every flagged file in both modes; that is cheap and keeps the loop uniform.

In issues-only mode:
- a file without issues is skipped entirely, so no name and no blank line;
- a flagged file prints its name, its ambiguous and unresolved entries, and the blank line, but not its replaced references.

In the default mode nothing is skipped and the replaced references still print, in the same order as before. After the loop, and only in issues-only mode, one summary line reports how many of the processed files were flagged. Default output gains nothing, so anything that parses today's report keeps working.

I considered printing the summary in both modes. That would change the default output, which the task says must stay as it is. The count also matters most when files are being hidden: without it, an empty report could mean either "no problems" or "nothing was processed". I also considered a mode that drops only the "Replaced:" lines but still lists every file. That leaves the clutter of empty entries, which is most of the problem. A file with only successful references is exactly what the user wants to stop seeing.

Two examples. Say the markdown folder ends up with four files after generation, Services.md, Features.md, Player-Features.md and Guide.md, and only Guide.md has one unresolved mention. With `models docs` the output is unchanged. All four names print, each followed by its "Replaced:" lines and a blank line, with Guide.md also showing " Unresolved Reference: " and its entry. With `models docs issuesonly` the output is just Guide.md, its unresolved line, a blank line, and then "1 of 4 processed files have ambiguous or unresolved references." With `models docs verbose`, the current code prints the usage line because there are three arguments. The new code prints "Unknown report option 'verbose'. The only supported option is 'issuesonly'." and stops before loading anything.

Edge cases:
- A folder with no flagged files in issues-only mode prints only the summary, for example "0 of 3 processed files ...", which is the reassurance the user wants.
- The "tocache" path returns right after saving, so the report option has no effect there. I note that in the existing comment next to the save, so that accepting `fromcache tocache issuesonly` without complaint does not look like a bug.
- "fromcache" keeps working as the first argument in either mode, since the option is read independently of it.
- The header comment describes the argument handling, so it gets a sentence about the new option. The loop's comment is rewritten, because "every processed file is listed" is no longer unconditionally true.

Tests invoke the entry point through reflection with an argument array. The two-argument runs they already make keep their exact behaviour and output. New tests should pin down four things:
- A third argument other than `issuesonly` produces the unknown-option message and no "Services.md" is written, which shows validation happens before generation.
- In issues-only mode a file with only successful references does not appear in the console output.
- A flagged file's "Replaced:" lines are absent in that mode.
- The summary line carries the right counts.

A fourth argument should still produce the usage line.

@@ -3,7 +3,9 @@
  * markdown pages, links "@" mentions in every markdown file of the target folder and prints a
  * report for each file. Passing "fromcache" in place of the model folder reads cache.json instead.
  * Passing "tocache" in place of the markdown folder writes that cache and stops. Any exception is
- * caught and printed with its full details.
+ * caught and printed with its full details. An optional third argument "issuesonly" limits the
+ * report to files with ambiguous or unresolved references, leaves out replaced references and ends
+ * with a count of flagged files out of processed files.
  */
 using WikiLinks.Processing;
 using WikiLinks.Resolvers;
@@ -16,14 +18,26 @@
         {
             try
             {
-                if (args.Length != 2)
+                if (args.Length < 2 || args.Length > 3)
                 {
-                    Console.WriteLine("Usage: <program> <ModelFolderPath> <MarkdownFolderPath>");
+                    Console.WriteLine("Usage: <program> <ModelFolderPath> <MarkdownFolderPath> [issuesonly]");
                     return;
                 }
 
                 var modelFolderPath = args[0];
                 var markdownFolderPath = args[1];
+
+                // The optional report mode is checked before any loading, so a typo costs nothing.
+                var issuesOnly = false;
+                if (args.Length == 3)
+                {
+                    if (args[2] != "issuesonly")
+                    {
+                        Console.WriteLine("Unknown report option '" + args[2] + "'. The only supported option is 'issuesonly'.");
+                        return;
+                    }
+                    issuesOnly = true;
+                }
                 var modelLoader = new ModelLoader(modelFolderPath);
 
                 // cache.json is resolved against the current working directory, and the folder
@@ -43,6 +57,7 @@
                 }
 
                 // Saving happens after loading, so "fromcache tocache" just rewrites the cache.
+                // No report is printed in this mode, so the report option has no effect here.
                 if (markdownFolderPath == "tocache")
                 {
                     modelLoader.SaveAsJson("cache.json");
@@ -76,14 +91,38 @@
                 var markdownProcessor = new MarkdownProcessor(markdownFolderPath, resolver);
                 var issues = await markdownProcessor.ProcessFiles().ConfigureAwait(false);
 
-                // Every processed file is listed, even one with no entries.
+                // By default every processed file is listed, even one with no entries. In issues-only
+                // mode a file is listed only when it has ambiguous or unresolved references, and its
+                // replaced references are left out.
+                var processedCount = 0;
+                var flaggedCount = 0;
                 foreach (var resolutionContext in issues)
                 {
+                    processedCount++;
+                    var hasIssues = resolutionContext.AmbiguousReferences.Count > 0
+                        || resolutionContext.UnresolvedReferences.Count > 0;
+                    if (hasIssues)
+                    {
+                        flaggedCount++;
+                    }
+                    if (issuesOnly && !hasIssues)
+                    {
+                        continue;
+                    }
+
                     Console.WriteLine(resolutionContext.FileName);
                     resolutionContext.AmbiguousReferences.ForEach(e => Console.WriteLine("  Ambiguous Reference:  " + e));
                     resolutionContext.UnresolvedReferences.ForEach(e => Console.WriteLine("  Unresolved Reference: " + e));
-                    resolutionContext.SuccessfulReferences.ForEach(e => Console.WriteLine("  Replaced: " + e));
+                    if (!issuesOnly)
+                    {
+                        resolutionContext.SuccessfulReferences.ForEach(e => Console.WriteLine("  Replaced: " + e));
+                    }
                     Console.WriteLine();
+                }
+
+                if (issuesOnly)
+                {
+                    Console.WriteLine(flaggedCount + " of " + processedCount + " processed files have ambiguous or unresolved references.");
                 }
             }
             catch (Exception ex)
